Arcs that sweep clockwise, meaning a negative delta angle, are measured wrongly by the arc helpers. Their length comes out negative, and the end angle is smaller than the start angle, so the two no longer describe a usable range. Lengths that get summed or compared then go wrong without any error. For such arcs the length should be positive, and the start and end angles should be the lower and upper bounds of the arc, in ascending order. Counter-clockwise arcs must give exactly the values they give today.

The arc helpers all take the sweep as it comes. GetLength multiplies π, the radius and DeltaAngle.Degrees and divides by 180, so the sign of the delta goes straight into the result. GetStartAngle returns StartAngle.Radians, and GetEndAngle adds DeltaAngle.Radians to it. That is fine as long as the delta is positive, and both worked examples in the comments use a positive one. Nothing in these members considers an arc that runs the other way. A start plus a delta is a natural way to carry direction, so a negative delta is probably legitimate input, though it is worth confirming how the geometry library builds clockwise arcs.

Take a radius of 2 and a delta of -90°. The present formula gives -π, although the curve is exactly as long as its +90° counterpart. A negative length does not fail loudly: added into a total it shortens the total, and compared with a minimum length it looks like a tiny arc. With the magnitude of the delta in the formula the same arc gives π, and the existing example of radius 2 and 90° still gives π as well.

The angles have the same cause. With a start of 1.5 and a delta of -1.0, GetStartAngle returns 1.5 and GetEndAngle returns 0.5. Read as a range, that is either empty or, if someone wraps it by a full turn, the complementary arc. I want the pair to be 0.5 and 1.5, which covers the same points in ascending order. So for a negative delta the start helper returns start plus delta and the end helper returns the plain start. For a start of 0.5 and a delta of 1.0 the results remain 0.5 and 1.5.

The two angle helpers have to change together. If only one of them looked at the sign, a clockwise arc would get two equal bounds, which is worse than a reversed pair. I considered correcting only the length and leaving the angles in travel order, since that order is not wrong in itself. But then every caller that needs an angular range has to notice the sign and swap the values, and these helpers are the place where that knowledge belongs. The cost is that GetStartAngle no longer marks where a clockwise arc begins. A caller that cares about direction can still read StartAngle and DeltaAngle from the arc, and the comments should say so plainly. Any caller that pairs GetStartAngle with the arc's first point needs a check for this reason.

I also decided against normalising the angles into a single turn. An arc that starts at 6.0 with a delta of 1.0 ends at 7.0 today, and wrapping that would put the end below the start and bring back the very problem I am removing. It would also alter results for counter-clockwise arcs, which must not move. The consequence is that a clockwise arc starting near zero can get a negative lower bound: a start of 0.5 with a delta of -1.0 gives -0.5 and 0.5. That is a correct ascending range, so I accept it.

A zero delta needs no special treatment. The comparison is strictly less than zero, so such an arc takes the same path as a positive one: both bounds equal the start and the length is zero. For positive deltas the arithmetic is the same sum and product as before, so there is no rounding difference either.

The comments need to follow, because "the end angle is the start plus the delta" stops being true for every arc. Tests should pin a positive and a negative delta of equal size giving equal lengths, the clockwise pair 0.5 and 1.5, the negative lower bound, the zero sweep, and the unwrapped end of 7.0. A useful general check is that end minus start, times the radius, matches the length within a tolerance for either direction.

@@ -2,6 +2,8 @@
  * Extension helpers on Tekla geometry types that measure arcs, convert vectors and vertex lists
  * between 2D and 3D, and name segment endpoints. Going from 2D to 3D places points at z = 0 unless
  * a z is passed, and going from 3D to 2D drops z.
+ * Arc measurements do not depend on the sweep direction: a clockwise arc (negative delta) has a
+ * positive length, and its start and end angles are given in ascending order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,20 +13,37 @@
   public static class DomainExtensions
   {
     /// <summary>
-    /// Arc length is π·r·degrees/180, which equals r times the angle in radians; for example, r = 2
-    /// and 90° give π.
+    /// Arc length is π·r·|degrees|/180, which equals r times the size of the angle in radians; for
+    /// example, r = 2 and 90° give π. The sweep direction does not matter, so r = 2 and -90° give
+    /// π as well.
     /// </summary>
     public static double GetLength(this Tekla.Common.Geometry.Arc3 arc) => System.Math.PI *
     arc.Circle.Radius *
-    arc.DeltaAngle.Degrees / 180.0;
+    System.Math.Abs(arc.DeltaAngle.Degrees) / 180.0;
     public static double GetRadius(this Tekla.Common.Geometry.Arc3 arc) => arc.Circle.Radius;
-    public static double GetStartAngle(this Tekla.Common.Geometry.Arc3 arc) => arc.StartAngle.Radians;
     /// <summary>
-    /// The end angle is the start plus the delta, both in radians; for example, a start of 0.5 and
-    /// a delta of 1.0 give 1.5.
+    /// The lower bound of the arc in radians. This is the arc's own start, unless the delta is
+    /// negative; then it is the start plus the delta. For example, a start of 1.5 and a delta of
+    /// -1.0 give 0.5. Read StartAngle and DeltaAngle from the arc when the direction matters.
     /// </summary>
-    public static double GetEndAngle(this Tekla.Common.Geometry.Arc3 arc) => arc.StartAngle.Radians +
-    arc.DeltaAngle.Radians;
+    public static double GetStartAngle(this Tekla.Common.Geometry.Arc3 arc)
+    {
+      double start = arc.StartAngle.Radians;
+      double delta = arc.DeltaAngle.Radians;
+      return delta < 0 ? start + delta : start;
+    }
+
+    /// <summary>
+    /// The upper bound of the arc in radians. This is the start plus the delta, unless the delta is
+    /// negative; then it is the arc's own start. For example, a start of 0.5 and a delta of 1.0
+    /// give 1.5, and so do a start of 1.5 and a delta of -1.0. The result is not wrapped to one turn.
+    /// </summary>
+    public static double GetEndAngle(this Tekla.Common.Geometry.Arc3 arc)
+    {
+      double start = arc.StartAngle.Radians;
+      double delta = arc.DeltaAngle.Radians;
+      return delta < 0 ? start : start + delta;
+    }
 
     public static Tekla.Common.Geometry.Vector3 As3D(this Tekla.Common.Geometry.Vector2 vector)
     {
